Looking through performance policies is all or nothing today. Either the caller gets the complete list at once, or it works out row bounds itself, one window at a time. Code that scans for a policy and stops early still pays for every row. We want a way to walk the policies that fetches rows in bounded portions as they are consumed. The existing list calls must behave as they do now.

The call taking only `details` asks the client for the list and returns `response.Data`, so the caller holds every row that comes back before it can look at the first one. The call with `startRow` and `endRow` bounds the work, but it returns one window and leaves the walking to whoever calls it. A scan that wants the tenth policy out of 250 therefore either takes the whole list or carries its own paging loop. The cost that matters here is transfer, deserialisation and memory; the cast to `GroupMgmtClient` on each call is tiny beside a request, so I leave it alone.

I add `EnumerateObjects`, a lazy sequence built on the existing bounded call. Changing the unpaged call to page internally would not help, because it still has to return a full `List<PerformancePolicy>`, and it would alter the requests that current callers trigger. A separate method leaves them untouched, and the comment in the unpaged call now points to it. The page size is a required argument, since I have no basis in this code for a good default.

The loop advances by the number of rows received, not by the page size, and ends on an empty or null page. That way it does not matter whether the server treats the end row as inclusive or exclusive, or caps a page below the requested size. Stopping at the first short page would save a request but could silently lose rows under such a cap. Two things still have to be checked against the service: that row 0 is the first row, and that a start past the last row gives an empty page and not an error.

With 250 policies, a page size of 100 and an exclusive end, the walk asks for 0 to 100, 100 to 200, 200 to 300 and finally 250 to 350, which comes back empty. A complete walk thus costs four requests where the unpaged call makes one client call, so that call remains the better choice when every row is needed together. A caller that breaks at the tenth policy makes a single request for 0 to 100 and never asks for the rest. Policies created or deleted between pages can shift rows, so the summary warns about skips and repeats.

A page size of zero would ask for an empty window, so it is rejected with `ArgumentOutOfRangeException`. The check sits outside the iterator so that it fires at the call and not at the first step of the loop. The row bounds are `uint`, and a huge page size would wrap on the second request, so the end is capped at `uint.MaxValue`. Tests should pin down the requested bounds, the order of the rows, that stopping early sends no further request, the short-page case, and the immediate failure for zero.

@@ -33,7 +33,8 @@
 		public List<PerformancePolicy> GetObjectList(bool details = false)
 		{
 			// Only the Data list is returned and the rest of the wrapper is dropped. Use the
-			// startRow overloads when paging information is needed.
+			// startRow overloads when paging information is needed, and EnumerateObjects to walk
+			// the policies without holding all of them at once.
 			DataListWrapper<PerformancePolicy> response = ((GroupMgmtClient) client).List<PerformancePolicy>(PATH, RESPONSE_LIST_TYPE, details);
 			return response.Data;
 		}
@@ -96,6 +97,41 @@
         }
 		
         /// <summary>
+        /// Walk all PerformancePolicy objects, requesting each page only when the caller reaches it.
+        /// Policies created or deleted during the walk can cause rows to be skipped or repeated.
+        /// </summary>
+        public IEnumerable<PerformancePolicy> EnumerateObjects(uint pageSize, bool details = false)
+        {
+            // Checked outside the iterator, whose body does not run until the first row is read.
+            if (pageSize == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            return EnumeratePages(pageSize, details);
+        }
+		
+        private IEnumerable<PerformancePolicy> EnumeratePages(uint pageSize, bool details)
+        {
+            uint startRow = 0;
+            while (true)
+            {
+                // The end is capped so that a large page size cannot wrap around.
+                uint endRow = pageSize > uint.MaxValue - startRow ? uint.MaxValue : startRow + pageSize;
+                List<PerformancePolicy> rows = GetObjectList(startRow, endRow, details).Data;
+                if (rows == null || rows.Count == 0)
+                {
+                    yield break;
+                }
+                foreach (PerformancePolicy policy in rows)
+                {
+                    yield return policy;
+                }
+                // Advance by the rows received, which may differ from the page size.
+                startRow += (uint) rows.Count;
+            }
+        }
+		
+        /// <summary>
         /// Get a list of PerformancePolicy objects with pagination and field list
         /// </summary>
         public DataListWrapper<PerformancePolicy> GetObjectList(uint startRow, HashSet<string> fields)
